The PDF signing tests repeat the same setup in several places. Finding the signer in a certificate storage by comparing raw bytes is written out three times: once in the form helper and twice in the tests that call SignPDFFile directly. Opening the user's MY store is also copied in both of those tests. The last test also rebuilds the one-colour JPEG logo inline, even though the file already has a helper that makes exactly that image. Each copy can drift from the others. The setup should exist once and be shared, and every check and result must stay as it is.

Three pieces of setup are repeated in this test class. SignWithForm finds the signer's position in the form's own TElWinCertStorage with Enumerable.Range over store.Count and a First that compares CertificateBinary with signer.RawData. The first Fact and the SignPDFFile test each create a new TElWinCertStorage, add "MY" to its SystemStores, and run the same Range/First comparison again to get the certificate object that SignPDFFile takes. The SignPDFFile test also draws a 90 by 30 SteelBlue bitmap and saves it as JPEG inline. Its own comment says this is the same image JpegLogo makes.

A maintainer who changes how the signer is matched, for example to compare thumbprints or to give a clearer failure, would have to find all three copies. The comment in the first Fact, "as in SignWithForm", shows the copies are already meant to be the same thing.

I will add two small static helpers next to JpegLogo. MyStore returns a TElWinCertStorage with "MY" added. StoreIndex takes a storage and the signer and returns the index of the matching certificate, using the same First over the same byte comparison. SignWithForm calls StoreIndex on the form's SystemStore field. The two tests get their certificate as store.Certificates[StoreIndex(store, signer)]. The inline bitmap becomes a call to JpegLogo, whose return value is the path, so logo stays a string just as before.

I could have made a helper that returns the certificate object directly. That would mean naming its type in a signature, and the file never names it. Both tests reach it through var from the storage's indexer. Returning the index keeps the type inferred at every call site, adds no new import, and also fits SignWithForm, which needs the index itself to match the combo's Value column rather than the certificate. A helper that wraps SignPDFFile itself would need names for its unnamed positional booleans, so I leave those calls as they are.

Behaviour stays the same in every case. The old tests used Select(i => store.Certificates[i]).First(c => ...). The new code finds the first matching index and then indexes the storage with it. That gives the same certificate and still throws InvalidOperationException from First when the signer is missing. Say the signer sits at index 3 of MY. Before, Select/First yields Certificates[3]. After, StoreIndex returns 3 and the indexer yields Certificates[3]. In SignWithForm, with the signer at index 5 of the form's store, index is 5 both before and after. The FindIndex(1, ...) over the DataTable rows is untouched, so the blank row is still skipped.

The logo is the same too. JpegLogo(Path.Combine(folder, "logo.jpg")) writes a 90 by 30 SteelBlue JPEG to folder\logo.jpg and returns that path, exactly what the inline block wrote. The SignPDFFile call that passes logo sees the same string. The later check for "/Subtype/Image" in the output still has an image to find.

The comments around the changed spots need updating. The SignWithForm comment about finding the index by comparing raw bytes moves to StoreIndex's summary, and the call site only notes that it throws if the signer is absent. The first Fact's comment about the MY store stays in shorter form at the call, and "as in SignWithForm" goes away because the code is now literally shared. The comment saying the logo is "built inline" would become false, so I drop it. The System.Drawing and Imaging usings stay, because JpegLogo still needs them.

No assertion changes. Every Assert.Equal, Contains, True, False and ThrowsAny keeps its expected values, so the tests check the same things: the 395,0 and 0,0 placements, the stamped first signature, the out_*.pdf rename, the deleted input and the refused encrypted file. The helpers are private statics with new names, so nothing outside the class is affected.

@@ -111,9 +111,9 @@
                 // form is the signing form.
                 if (form is FMessage) { messages.Add(Ui.Answer(form, overwrite)); return; }
                 var store = Ui.Field<TElWinCertStorage>(form, "SystemStore");
-                // The signer's index in the form's own certificate storage is found by comparing
-                // raw certificate bytes; First throws if the signer is absent.
-                int index = Enumerable.Range(0, store.Count).First(i => store.Certificates[i].CertificateBinary.SequenceEqual(signer.RawData));
+                // The signer's index in the form's own certificate storage; StoreIndex throws if
+                // the signer is absent.
+                int index = StoreIndex(store, signer);
                 // the row past the blank one (whose Value is 0 too) that holds the signer's store index
                 var combo = Ui.Field<ComboBox>(form, "cmbCertificate");
                 combo.SelectedIndex = ((DataTable)combo.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(1, r => (int)r["Value"] == index);
@@ -135,6 +135,20 @@
                 image.Save(path, ImageFormat.Jpeg);
             }
             return path;
+        }
+
+        /// <summary>The user's MY system store, which gives the certificate objects that SignPDFFile takes.</summary>
+        static TElWinCertStorage MyStore()
+        {
+            var store = new TElWinCertStorage();
+            store.SystemStores.Add("MY");
+            return store;
+        }
+
+        /// <summary>The index of signer in store, found by comparing raw certificate bytes; First throws when signer is absent.</summary>
+        static int StoreIndex(TElWinCertStorage store, X509Certificate2 signer)
+        {
+            return Enumerable.Range(0, store.Count).First(i => store.Certificates[i].CertificateBinary.SequenceEqual(signer.RawData));
         }
 
         [Fact]
@@ -169,11 +183,9 @@
                 Assert.Equal(new[] { "Pdf Signer page 2 at 395,0 verifies stamped", "Pdf Signer page 2 at 0,0 verifies" }, Signatures(Path.Combine(folder, "twice.pdf")));
 
                 // two more at the same corner fill the bottom row (200,0 then 0,0 again); a fifth ends its search
-                var store = new TElWinCertStorage();
-                // The user's MY system store gives the certificate object that SignPDFFile takes;
-                // the signer is found in it by raw bytes, as in SignWithForm.
-                store.SystemStores.Add("MY");
-                var certificate = Enumerable.Range(0, store.Count).Select(i => store.Certificates[i]).First(c => c.CertificateBinary.SequenceEqual(signer.RawData));
+                // The user's MY system store gives the certificate object that SignPDFFile takes.
+                var store = MyStore();
+                var certificate = store.Certificates[StoreIndex(store, signer)];
                 // The two direct calls pass the same arguments and differ only in their files;
                 // each must return true.
                 Assert.True(PKCS7_Helper.SignPDFFile(Path.Combine(folder, "twice.pdf"), Path.Combine(folder, "thrice.pdf"), certificate, false, "", "", "", "", "", 28932, null, false, true, false, false, 60, 200));
@@ -265,16 +277,9 @@
             string folder = Folder();
             try
             {
-                string logo = Path.Combine(folder, "logo.jpg");
-                // The same one-colour JPEG that JpegLogo makes, built inline.
-                using (var image = new Bitmap(90, 30))
-                {
-                    using (var g = Graphics.FromImage(image)) g.Clear(Color.SteelBlue);
-                    image.Save(logo, ImageFormat.Jpeg);
-                }
-                var store = new TElWinCertStorage();
-                store.SystemStores.Add("MY");
-                var certificate = Enumerable.Range(0, store.Count).Select(i => store.Certificates[i]).First(c => c.CertificateBinary.SequenceEqual(signer.RawData));
+                string logo = JpegLogo(Path.Combine(folder, "logo.jpg"));
+                var store = MyStore();
+                var certificate = store.Certificates[StoreIndex(store, signer)];
 
                 string input = TwoPagePdf(Path.Combine(folder, "in.pdf"));
                 string output = Path.Combine(folder, "out.pdf");
